When a skin's zone definitions are wrong, ReadZones gives no clue why. A ZONE entry with the wrong number of fields vanishes without a word, and a bad number makes the whole read return false with the cause thrown away. Whoever edits skins should be able to learn from the trace output which file, entry and field is at fault. Return values and loaded zones must stay as they are.

ReadZones deals with bad input in two ways, and both are mute. An entry whose text does not split into exactly five parts fails the arr.Length test and is passed over. An entry with five parts but a bad number makes int.Parse throw, and the bare catch at the end turns that, like any other failure, into return false. The caller learns at most that something failed, and GScroll, for one, calls ReadZones without looking at the result. A typo in a skin then probably shows up much later as a missing piece of a control, far from its cause.

I want the reason recorded at the point where it is known, without altering what callers receive. Letting the exception escape would give a good message, but it would break callers that rely on a bool, most likely in the middle of building a control. Skipping entries with bad numbers, as is done for a wrong field count, would turn a false result into true, which is a different contract. So I keep both outcomes and send the explanation to System.Diagnostics.Trace, which needs no new dependency and can be picked up by any listener.

The message from int.Parse cannot be relied on to say which of the four numbers was wrong, and it knows nothing of the entry around it. A small private helper, ParseZoneField, therefore parses one number with int.TryParse and throws a FormatException carrying the entry, the field name and the text. TryParse without a style accepts the same integers as Parse, including surrounding spaces, so valid entries give the same rectangle. A number too large for an int used to raise OverflowException and now raises FormatException, but the catch swallows either one, so the result is false as before.

Take "Center,10,x0,31,20" in a file called skin.xml. At present int.Parse("x0") throws, the exception is dropped and the caller gets false. With the change the caller still gets false, and the trace says that skin.xml cannot be read because in that entry y "x0" is not a 32-bit whole number. Take "Center,10,5,31" next: it has four fields and is skipped today with no sign. It is still skipped, but the trace now quotes it and says that 5 fields were expected and 4 found.

Zones added before a bad number stay in the list when false is returned, and I leave that alone because a caller that ignores the result may be drawing with them. The comment that calls the skipping silent has to change too. Trace calls are compiled in only where TRACE is defined, so the build settings still have to be checked. A test should attach a listener, read one file of each bad kind, and pin both the unchanged return value and a message naming the file, the entry and, for a bad number, the field.

@@ -237,22 +237,29 @@
 										string[] arr = str.Split(',');
 										// Each ZONE must hold exactly five comma-separated fields
 										// (name, x, y, width, height). Entries with any other
-										// count are skipped silently, but a non-numeric field
-										// makes int.Parse throw and the whole read returns false.
+										// count are traced and skipped, but a non-numeric field
+										// makes ParseZoneField throw and the whole read returns
+										// false.
 										if(arr != null && arr.Length == 5)
 										{
 											Zone z = new Zone();
 											z.Name = arr[0];
 											z.Bounds = new Rectangle(
-												int.Parse(arr[1]),
-												int.Parse(arr[2]),
-												int.Parse(arr[3]),
-												int.Parse(arr[4]));
+												ParseZoneField(str, "x", arr[1]),
+												ParseZoneField(str, "y", arr[2]),
+												ParseZoneField(str, "width", arr[3]),
+												ParseZoneField(str, "height", arr[4]));
 
 											if(zones == null)
 												zones = new ArrayList();
 
 											zones.Add(z);
+										}
+										else
+										{
+											System.Diagnostics.Trace.WriteLine(string.Format(
+												"ReadZones: skipping ZONE entry \"{0}\" in \"{1}\": expected 5 comma-separated fields, found {2}",
+												str, file, arr == null ? 0 : arr.Length));
 										}
 									}
 								}
@@ -270,12 +277,28 @@
 						root = null;
 				}
 			}
-			catch
+			catch(Exception ex)
 			{
+				// Callers only get false, so the reason is left in the trace output.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ReadZones: cannot read \"{0}\": {1}", file, ex.Message));
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Parses one numeric field of a ZONE entry. The exception names the entry and the field at fault.
+		/// </summary>
+		private static int ParseZoneField(string entry, string field, string text)
+		{
+			int value;
+			if(!int.TryParse(text, out value))
+				throw new FormatException(string.Format(
+					"ZONE entry \"{0}\": {1} \"{2}\" is not a 32-bit whole number", entry, field, text));
+
+			return value;
+		}
+
 	}
 }
